Parameter errors on the ShredIM3 command line point at the wrong thing. An unknown key such as "/x" is only rejected when its value arrives, so the message quotes the value instead of the key. A trailing unknown key gets "Missing value" instead of being called unknown. The missing-value message always shows a '-' prefix, whatever the user typed. A command line that starts with "/o" silently takes "/o" as the input file. Each error should name the exact argument at fault as the user typed it. Exit codes stay as they are.

Today Run takes _args[0] as the IM3 file spec without looking at it. It then walks the remaining arguments as key/value pairs. When sArgKey is null, the current argument must look like a key: at least two characters, starting with '/' or '-'. Its name after the prefix is stored in sArgKey. The next argument is its value. Only at that point does the switch on sArgKey decide whether the key is known. "o" is the only known key. Any other key drops to the abortApp call after the switch, and that call formats sArg, which is the value.

That ordering causes most of the wrong messages. With "in.im3 /x out" the user sees the syntax line and then "Invalid parameter: out", although "out" is fine and "/x" is the problem. With "in.im3 /x" the loop ends with sArgKey still set to "x", and the final check prints "Missing value for parameter: -x". The key itself is rejected, but the message suggests adding a value to it.

The missing-value text is also built as "-{0}" from sArgKey. The prefix the user typed has already been stripped by Substring(1) at that point. So "in.im3 /o" reports "-o", a spelling the user never wrote. It is harmless, but it does not match the command line.

The first argument has its own gap. "ShredIM3 /o out in.im3" puts the switches first. It stores "/o" as IM3FileSpec, then treats "out" as a would-be key and aborts with "Invalid parameter: out". That hides the real mistake, which is the order. "ShredIM3 /o" on its own is worse: it raises no error and goes on to Launch with a file spec of "/o".

My fix checks the key when it is seen, not when its value arrives. For that I need the set of known names in one place. I will add two small static helpers next to abortApp. The first, isArgKey, carries the exact shape test from the loop: Length >= 2 and a first character of '/' or '-'. That is the negation of the current rejection condition, so which arguments count as keys does not change. The second, isKnownArgKey, answers whether a name without its prefix is accepted. It uses a switch with the single case "o", in the same style as Run. Its comment says that every name it accepts needs a case in Run's switch.

In the loop, a non-key argument in key position still produces "Invalid parameter: {0}" with that argument, as before. Once the name is stripped, an unknown name aborts at once with "Unknown parameter: {0}", giving the argument as typed. That way "/x" and "-x" each show up exactly as entered. A new local, sArgKeyAsTyped, keeps the full typed key while its value is pending. The "o" case clears it along with sArgKey. The final missing-value check prints it in place of "-" plus the bare name. The abortApp after the switch can no longer be reached while the two switches agree. I keep it as a safeguard in case someone later adds a name to isKnownArgKey and forgets Run's case. It now names the typed key under "Unhandled parameter", because quoting the value there would repeat the old confusion.

For the first argument, I considered rejecting anything that merely has the shape of a key. I decided against it. A path such as "/data/scan.im3" also starts with '/', and the existing parser treats key-shaped text as keys only after the file spec. So the new check fires only when _args[0] is both key-shaped and a known key, that is, "/o" or "-o". No real input file plausibly has that name. The message says the IM3 file specification must come before that parameter and quotes it as typed. The comment above the loop is rewritten to describe the earlier validation. The comment above the switch currently states that unknown keys fail only when their value arrives and that the message names the value. That becomes false, so it is replaced.

Here are the new outcomes. "in.im3 /x out" and "in.im3 /x" both give "Unknown parameter: /x". "in.im3 /o" gives "Missing value for parameter: /o", and "in.im3 -o" still gives "-o". "/o out in.im3" and a bare "/o" both stop with the ordering message and no longer launch. "in.im3 /o out" is untouched: OutDir becomes "out" and Launch runs. Every abort still goes through abortApp with its default exit code of 3, and the syntax line is printed first as before. A call with no arguments behaves exactly as today.

Some things stay as they are on purpose. Key matching remains case-sensitive, so "/O" is now reported immediately as "Unknown parameter: /O" and is not accepted. Making it case-insensitive would be a separate change in behaviour. A value that itself looks like a key is still taken as the value, so "in.im3 /o -tmp" sets OutDir to "-tmp". Directory names beginning with '-' are legal, and refusing them is not part of this fix. A repeated "/o" still lets the later value win.

Tests should pin down the exact message for each case above. They should cover both prefixes, to show the typed form comes through. They should also check that a first argument of "/o" or "-o" aborts, while a first argument like "/data/scan.im3" is still accepted as the file spec. Because abortApp calls Environment.Exit, these are probably easiest to run as process-level tests that capture stdout and the exit code, rather than as in-process unit tests.

@@ -34,6 +34,28 @@
             Environment.Exit(_exitCode);
         }
 
+        /// <summary>
+        /// True when _arg has the form of a parameter key: '/' or '-' followed by a name.
+        /// </summary>
+        static bool isArgKey(string _arg)
+        {
+            return _arg.Length >= 2 && (_arg[0] == '/' || _arg[0] == '-');
+        }
+
+        /// <summary>
+        /// True when _name, the key without its leading '/' or '-', is one that Run accepts.
+        /// Every name accepted here needs a case in Run's switch.
+        /// </summary>
+        static bool isKnownArgKey(string _name)
+        {
+            switch (_name) {
+                case "o":
+                    return true;
+            }
+
+            return false;
+        }
+
         void emitAppBanner()
         {
             Assembly assy = Assembly.GetExecutingAssembly();
@@ -57,40 +79,56 @@
                 abortApp();
             }
 
+            // The input path must come first; a known key in its place means the path was left
+            // out or put after the keys, as in "/o out in.im3".
+            if (isArgKey(_args[0]) && isKnownArgKey(_args[0].Substring(1))) {
+                abortApp(String.Format(
+                    "The IM3 file specification must come before parameter: {0}", _args[0]));
+            }
+
             m_appMain.IM3FileSpec = _args[0];
             int iArg = 1;
             string sArgKey = null;
+            string sArgKeyAsTyped = null;
 
             // After the input path, arguments come in key/value pairs: a key is '/' or '-'
             // followed by a name, and the next argument is its value. For "in.im3 -o out", sArgKey
-            // becomes "o" and then OutDir becomes "out".
+            // becomes "o" and then OutDir becomes "out". A key is checked as soon as it is seen,
+            // and errors quote it as typed (sArgKeyAsTyped), prefix included.
             for (; iArg < _args.Length;  ++iArg) {
                 string sArg = _args[iArg];
 
                 if (null == sArgKey) {
-                    if (sArg.Length < 2 || (sArg[0] != '/' && sArg[0] != '-')) {
+                    if (!isArgKey(sArg)) {
                         abortApp(String.Format("Invalid parameter: {0}", sArg));
                     }
 
                     sArgKey = sArg.Substring(1);
+                    if (!isKnownArgKey(sArgKey)) {
+                        abortApp(String.Format("Unknown parameter: {0}", sArg));
+                    }
+
+                    sArgKeyAsTyped = sArg;
                     continue;
                 }
 
-                // Only the key "o" is known; any other key fails here when its value arrives, and
-                // the message names that value, not the key.
+                // Only keys accepted by isKnownArgKey get this far, so each one needs a case here;
+                // falling through means the two lists disagree.
                 switch (sArgKey) {
                     case "o":
                         m_appMain.OutDir = sArg;
                         sArgKey = null;
+                        sArgKeyAsTyped = null;
                         continue;
                 }
 
-                abortApp(String.Format("Invalid parameter: {0}", sArg));
+                abortApp(String.Format("Unhandled parameter: {0}", sArgKeyAsTyped));
             }
 
-            // A key with no value after it, such as a trailing "/o", aborts here.
+            // A key with no value after it, such as a trailing "/o", aborts here, naming the key
+            // as it was typed.
             if (null != sArgKey) {
-                abortApp(String.Format("Missing value for parameter: -{0}", sArgKey));
+                abortApp(String.Format("Missing value for parameter: {0}", sArgKeyAsTyped));
             }
 
             m_appMain.Launch();
